The achievement controller does its work through a few long methods that repeat themselves. The singleton setup is written twice. The profile's bit-set is read and written in different places. The popup timings are bare numbers that only a comment ties together. The display coroutine goes back through the static Instance to reach the object's own fields. Startup ID validation stops adding conditions after the first duplicate, so a later condition without an ID goes unreported. Make this logic simpler and consistent, so that every condition is validated and popups, saving and reporting otherwise behave as today.

The controller has three jobs. It creates itself as a singleton from a Resources prefab. It keeps the set of unlocked achievements in step with the saved profile. It shows popups for new unlocks one after another. Each job is written inline in a method that also does other things, and several pieces of logic appear more than once in different forms.

The singleton logic comes first. The Instance getter creates the object when m_instance is null, and Activate then does `m_instance = AchievementController.Instance;`. That assignment is redundant, because the getter has already stored the value. Start repeats the same statement. I want a single place that means "make sure the singleton exists". Activate becomes that place: it checks m_instance and calls a small private factory that holds the Instantiate, rename and SetActive steps. The getter calls Activate and returns m_instance. Start calls Activate instead of assigning to itself. GameController and TitleScreen call Activate as a plain statement today, and that still compiles and still leaves a live instance behind. The name given to the created object and the order of Instantiate followed by SetActive stay as they are. The new object's Awake therefore runs at the same moment it does now.

Next is the validation in Start. The loop uses `allUnique = allUnique && achievementTypes.Add(...)`. The comment already admits the flaw: once a duplicate turns allUnique false, Add is never called again. The None check then runs RemoveWhere on a set that is missing every condition after the first duplicate. Take conditions whose IDs are, in order, A, A and None. Today Add(A) returns true and Add(A) returns false, so allUnique becomes false. The third condition is never added, the set is {A}, and RemoveWhere removes nothing. Only the duplicate message is logged, even though a condition has no proper ID. I move this into its own method. It adds every condition without short-circuiting and records a duplicate whenever Add returns false. Separately, it tracks whether any condition's ID equals Achievement.None. For A, A, None both messages are logged, with the same texts and in the same order, duplicate first.

I considered keeping the RemoveWhere call and only dropping the `&&`. A direct comparison inside the loop is simpler and says what is meant: "some condition has no ID". It needs no second pass over the set. Conditions that are all None still behave as before. Take None, None: today Add(None) succeeds and Add(None) fails, so the duplicate message appears. The set then holds None, RemoveWhere removes one entry, and the missing-ID message appears too. The new loop gives the same pair of messages. A single None condition gives only the missing-ID message in both versions. A list with neither duplicates nor None logs nothing in either.

The profile conversion is split today. Start casts `GameProfileController.Instance.Data.Achievements` to Achievement. EventAchievementUnlocked casts back to int, assigns, and calls `SaveProfile(false)`. Both halves rely on the same stored format, one int holding the flag set. I give them a matching load and save helper pair, next to each other, and move the bit-flag comment onto the pair. The stored value, the casts and the `false` argument to SaveProfile all stay exactly as they are, so saved profiles read the same. In the unlock handler, the bit test, the `|=` into m_achievementsAcquired, the badge report and the enqueue stay in their current order. Only the two profile lines become one call.

The popup timing uses two literals: `WaitForSeconds(6f)` in the coroutine and `Destroy(popup, 7)` in ShowAchievement. A comment in the loop explains that they overlap by about a second. Nothing ties them together except that comment, so someone who changes one can easily forget the other. I declare them as two constants next to the queue fields and move the overlap explanation onto them. The values stay at 6 and 7 seconds. `Destroy` already takes a float for the delay, so passing a float constant instead of the int 7 makes no difference.

The coroutine and ShowAchievement also reach their own state through the static property: `Instance.m_newAchievementQueue`, `Instance.AchievementPopup` and `Instance.m_UIRoot`. Both are instance methods started by StartCoroutine on this object, so they should just read their own fields. When this object is the singleton, which is probably the normal case, the behaviour is identical. When it is not, the going through Instance is actively confusing. EventAchievementUnlocked enqueues into this object's queue, but the coroutine drains whatever queue the singleton has. The getter could even build a fresh controller from inside a running coroutine if m_instance had gone null. Reading the fields directly removes both oddities and makes the producer and consumer of the queue the same object.

ShowAchievement itself mixes three things. It instantiates and parents the popup under the UI root with the root's scale and a z of -500. It writes the badge icon and name into the second sprite and second label. Then it activates the popup and schedules its destruction. I split out a method that builds and places the popup and another that applies the badge. ShowAchievement becomes a short sequence: create, apply badge, activate, destroy after the lifetime constant. The badge method keeps the `Length > 1` guards and the comment about relying on the prefab's child order, because that assumption has not changed. It is static because it touches only its arguments. The placement method keeps the same transform assignments in the same order, taking the root transform once.

Some things I leave alone on purpose. Awake still registers for AchievementUnlocked and still reads `UICamera.mainCamera` when it runs. The private BadgeDescription struct stays where it is. AchievementPopup stays a public field, because the asset setup code assigns it directly after adding the component. The class summary still describes the type truthfully, since the factory still loads the "AchievementController" prefab on first access.

On edge cases, an unlock that arrives while the coroutine is running still only joins the queue, because the m_showingAchievements guard is untouched. Suppose two unlocks arrive in the same frame. Today and afterwards, the first popup appears immediately and the second appears 6 seconds later. The first is destroyed at 7 seconds, so the two overlap for about a second. A repeated unlock event for an achievement already in m_achievementsAcquired is still ignored before anything is saved or reported.

One change is visible from outside: the extra log line when a duplicate precedes a condition with no ID. The task asks for exactly that. Everything else a caller can observe stays the same: which profile value is saved, which badge string is sent, which popups appear and when, and what Instance and Activate return.

A test should pin down the validation messages for several orders of conditions. For A, A, None both messages should appear. For A, None, A both should appear as well; today that order already gives both. For None, None both should appear. For None alone only the missing-ID message should appear. For a clean list nothing should be logged. A second test should unlock two achievements back to back and check three things: the profile int holds both flags after the second save sequence, each badge is reported exactly once, and the popups are spawned 6 seconds apart with a 7-second lifetime.

Finally, calling Instance repeatedly must still return one object. Activate called after the singleton exists must not create a second one, because it now checks m_instance itself rather than going back through the getter.

@@ -19,19 +19,26 @@
 	{
 		get
 		{
-			if (m_instance == null)
-			{
-				m_instance = ((GameObject) Instantiate(Resources.Load("AchievementController"))).GetComponent<AchievementController>();
-				m_instance.name = "_AchievementController";
-				m_instance.gameObject.SetActive(true);
-			}
+			Activate();
             return m_instance;
 		}
 	}
 
 	public static void Activate()
 	{
-		m_instance = AchievementController.Instance;
+		if (m_instance == null)
+		{
+			m_instance = CreateInstance();
+		}
+	}
+
+	private static AchievementController CreateInstance()
+	{
+		GameObject controllerObject = (GameObject) Instantiate(Resources.Load("AchievementController"));
+		AchievementController controller = controllerObject.GetComponent<AchievementController>();
+		controller.name = "_AchievementController";
+		controller.gameObject.SetActive(true);
+		return controller;
 	}
 
 	private AchievementCondition[] m_achievements;
@@ -40,6 +47,11 @@
 
     private Queue<AchievementCondition> m_newAchievementQueue;
     private bool m_showingAchievements;
+
+    // Each popup gets PopupIntervalSeconds before the next is shown. Popups are destroyed after
+    // PopupLifetimeSeconds, so consecutive ones overlap for about 1 s.
+    private const float PopupIntervalSeconds = 6f;
+    private const float PopupLifetimeSeconds = 7f;
 
 	void Awake()
 	{
@@ -55,17 +67,32 @@
 	
 	void Start () 
 	{
-		m_instance = AchievementController.Instance;
+		Activate();
 		m_achievements = GetComponentsInChildren<AchievementCondition>(true);
 		
+		ValidateAchievementIDs();
+		
+		m_achievementsAcquired = LoadAcquiredAchievements();
+	}
+
+	// Every condition is checked, so a duplicate ID never hides a later condition without an ID.
+	private void ValidateAchievementIDs()
+	{
 		HashSet<Achievement> achievementTypes = new HashSet<Achievement>();
 		
 		bool allUnique = true;
+		bool allIdentified = true;
 		foreach (AchievementCondition condition in m_achievements)
 		{
-            // Once a duplicate is found, && stops calling Add. Conditions after that point never
-            // enter the set, and the None check below never sees them.
-            allUnique = allUnique && achievementTypes.Add(condition.AchievementID);
+			if (!achievementTypes.Add(condition.AchievementID))
+			{
+				allUnique = false;
+			}
+			
+			if (condition.AchievementID == Achievement.None)
+			{
+				allIdentified = false;
+			}
 		}
 		
 		if (!allUnique)
@@ -73,13 +100,22 @@
 			Debug.Log("AchievementController has multiple achievements of the same type.");
 		}
 		
-		if (achievementTypes.RemoveWhere((Achievement a) => { return a == Achievement.None; }) > 0)
+		if (!allIdentified)
 		{
 			Debug.Log("AchievementController has an achievement without a proper ID.");
 		}
-		
-		// Achievement is used as a bit-flag set. The profile stores the whole set as one int.
-		m_achievementsAcquired = (Achievement)GameProfileController.Instance.Data.Achievements;
+	}
+
+	// Achievement is used as a bit-flag set. The profile stores the whole set as one int.
+	private static Achievement LoadAcquiredAchievements()
+	{
+		return (Achievement)GameProfileController.Instance.Data.Achievements;
+	}
+
+	private void SaveAcquiredAchievements()
+	{
+		GameProfileController.Instance.Data.Achievements = (int) m_achievementsAcquired;
+		GameProfileController.Instance.SaveProfile(false);
 	}
 	
 	private void EventAchievementUnlocked(object[] p_params)
@@ -97,8 +133,7 @@
         {
 			//Then we have not gotten it yet!
 			m_achievementsAcquired |= achievement.AchievementID;
-	        GameProfileController.Instance.Data.Achievements = (int) m_achievementsAcquired;
-	        GameProfileController.Instance.SaveProfile(false);
+	        SaveAcquiredAchievements();
 
             CNGameTracking.SendBadge(AchievementCondition.AchievementIDToCNID(achievement.AchievementID).ToString());
             m_newAchievementQueue.Enqueue(achievement);
@@ -121,12 +156,10 @@
     {
         m_showingAchievements = true;
 
-        while (Instance.m_newAchievementQueue.Count > 0)
-        {
-            ShowAchievement(Instance.m_newAchievementQueue.Dequeue());
-            // Each popup gets 6 s before the next is shown. Popups are destroyed after 7 s, so
-            // consecutive ones overlap for about 1 s.
-            yield return new WaitForSeconds(6f);
+        while (m_newAchievementQueue.Count > 0)
+        {
+            ShowAchievement(m_newAchievementQueue.Dequeue());
+            yield return new WaitForSeconds(PopupIntervalSeconds);
         }
 
         m_showingAchievements = false;
@@ -134,14 +167,31 @@
 
     private void ShowAchievement( AchievementCondition p_achievement )
     {
-        GameObject popup = Instantiate(Instance.AchievementPopup) as GameObject;
-
-        popup.transform.parent = Instance.m_UIRoot.transform;
-        popup.transform.localScale = Instance.m_UIRoot.transform.localScale;
+        GameObject popup = CreatePopup();
+        ApplyBadge(popup, p_achievement);
+
+        popup.SetActive(true);
+
+        Destroy(popup, PopupLifetimeSeconds);
+    }
+
+    // Parents a fresh popup under the UI camera, in front of the rest of the UI.
+    private GameObject CreatePopup()
+    {
+        GameObject popup = Instantiate(AchievementPopup) as GameObject;
+        Transform root = m_UIRoot.transform;
+
+        popup.transform.parent = root;
+        popup.transform.localScale = root.localScale;
 
         Vector3 position = popup.transform.localPosition;
         popup.transform.localPosition = new Vector3( position.x, position.y, -500  ); 
 
+        return popup;
+    }
+
+    private static void ApplyBadge( GameObject popup, AchievementCondition p_achievement )
+    {
         UISprite[] sprites = popup.GetComponentsInChildren<UISprite>(true);
         UILabel[] labels = popup.GetComponentsInChildren<UILabel>(true);
 
@@ -156,10 +206,6 @@
         {
             labels[1].text = p_achievement.BadgeName;
         }
-
-        popup.SetActive(true);
-
-        Destroy(popup, 7);
     }
 
     private struct BadgeDescription
